The two `XFlow.Add` overloads each repeat the same front-or-back queueing branch and the same "start the loop if it is not running" check. The list overload also writes the wrapping lambda twice. Any future change to how work is queued or started has to be made in several places and kept in sync. The overloads should share one path, with unchanged behaviour for callers.

Today both public `Add` methods do the same three things. They wrap incoming coroutines in `XWork`, put them at index 0 when `prioritize` is true or at the end of `tasks` otherwise, and call `StartProcess()` when `isRunning` is false. The list overload writes the `ConvertAll<XWork>` lambda once in each branch of the `if`. The single overload repeats the branch with `Insert`/`Add` instead of `InsertRange`/`AddRange`. The start check is copied verbatim in both. This is the whole entry point into the queue, so it is where divergence would hurt most. If someone later changes how prioritised work is placed, or what happens before `StartProcess`, and touches only one overload, the two entry points quietly stop agreeing.

One option is to have the single-item overload build a one-element `List<IEnumerator>` and call the list overload. That removes the second copy, but the list overload would still wrap items in each branch. Instead I wrap once in each public method and pass a `List<XWork>` to one private static helper. The helper does the insert-or-append and the start check. It fits next to `StartProcess` in the private static region. Each public overload then becomes one line that only differs in how it builds its wrappers.

The semantics have to stay exactly the same. `InsertRange(0, list)` with a one-element list places that element at index 0, the same as `Insert(0, x)`, and `AddRange` with one element matches `Add`. For example, with `tasks` holding [B, C], `Add(A, true)` gives [A, B, C] before and after the change, and `Add(A)` gives [B, C, A] in both. With `tasks` holding [C], `Add(new List{A, B}, true)` gives [A, B, C] in both, because `InsertRange` keeps the order of the inserted range. The start check still runs after the queue is updated, so `Process` sees the new items on its first `while (tasks.Count>0)` test. An empty list still reaches `StartProcess` when the loop is idle, as before. A null list still throws from `ConvertAll` before anything is queued.

Nothing else in the file needs to change. `XWork`, `Process`, and `CancelAll` only interact with `tasks` and the counters, and those are touched in the same way as before. The public signatures, including the `prioritize = false` defaults, stay identical, so existing call sites compile unchanged. The helper is private and gets a name that does not collide with the public `Add`. That avoids overload-resolution surprises between `List<IEnumerator>` and `List<XWork>`.

A test should pin down the ordering cases above for both overloads, with and without `prioritize`. It should also check that a second `Add` while the loop is running does not start a second `Process` coroutine. That check was duplicated before and now lives in one place.

@@ -60,49 +60,37 @@
         isRunning = true;
         instance.StartCoroutine(instance.Process());
     }
+
+    // Queues the wrapped works at the front or the back, then starts the processing loop only if
+    // it is not already running.
+    static void Enqueue(List<XWork> works, bool prioritize)
+    {
+        if (prioritize)
+        {
+            tasks.InsertRange(0, works);
+        }
+        else
+        {
+            tasks.AddRange(works);
+        }
+
+        if (!isRunning)
+        {
+            StartProcess();
+        }
+    }
     #endregion
 
     #region PUBLIC STATIC FUNCTIONS
     //Overloaded Add function with bool
     public static void Add(List<IEnumerator> coroutines, bool prioritize = false)
     {
-        if (prioritize)
-        {
-            tasks.InsertRange(0, coroutines.ConvertAll<XWork>(it =>
-            {
-                return new XWork { work = it };
-            }));
-        }
-        else
-        {
-            tasks.AddRange(coroutines.ConvertAll<XWork>(it =>
-            {
-                return new XWork { work = it };
-            }));
-        }
-
-        // Starts the processing loop only if it is not already running.
-        if (!isRunning)
-        {
-            StartProcess();
-        }
+        Enqueue(coroutines.ConvertAll<XWork>(it => new XWork { work = it }), prioritize);
     }
 
     public static void Add(IEnumerator coroutine, bool prioritize = false)
     {
-        if (prioritize)
-        {
-            tasks.Insert(0, new XWork { work = coroutine });
-        }
-        else
-        {
-            tasks.Add(new XWork { work = coroutine });
-        }
-
-        if (!isRunning)
-        {
-            StartProcess();
-        }
+        Enqueue(new List<XWork> { new XWork { work = coroutine } }, prioritize);
     }
     #endregion
 
